An operation accepts a GetInput callback id that its resolver does not recognise, and GetInputCallback silently ends up null. The mistake only shows later, when the operation runs. Such an assignment should fail immediately, name the offending id and leave the operation as it was.

GetInputCallback is mapped from two setters, so the id and the resolver can arrive in either order. Each setter stores its new value and, once both halves are present, assigns whatever the resolver returns directly to GetInputCallback. Nothing looks at that result, so a resolver that returns null for an unknown id wipes the callback without any sign. Normalizer calls GetInputCallback(null) to obtain its input, so a mistyped id probably surfaces there as a NullReferenceException, or as a run on the wrong input, far from the assignment that caused it.

I want the check at the point of mapping, because that is where the bad id is still known. Checking in RunOperation would have to be repeated in every derived operation. Keeping the previous callback when the lookup returns null would be worse, since the operation would then read from a source that its id no longer names. Both setters need the same rule, so I put the lookup in one private helper that throws an OperationException containing the id.

I also store the new field value only after the lookup succeeds, so a rejected assignment leaves the id, the resolver and GetInputCallback unchanged. A null or empty id, or a missing resolver, still skips the lookup and is simply stored. One sequence needs care: replacing both halves on an operation that is already mapped now throws if the intermediate pair does not resolve. Callers who do that should clear the id first, then set the resolver and the new id.

Take a resolver that knows only "orders". Setting IdOfGetInputCallback to "orders" maps the delegate both now and afterwards. Setting it to "ordres" currently stores "ordres" and makes GetInputCallback null; with the check it throws a message quoting 'ordres', and the id stays "orders" with its callback intact. Tests should pin down that case through both setters, including the unchanged state after the exception, and confirm that an id assigned before any resolver is still accepted.

@@ -75,9 +75,9 @@
             get { return getRefToGetInputCallback; }
             set
             {
+                if (!string.IsNullOrEmpty(idOfGetInputCallback) && value != null)
+                    GetInputCallback = ResolveGetInputCallback(value, idOfGetInputCallback);
                 getRefToGetInputCallback = value;
-                if (!string.IsNullOrEmpty(idOfGetInputCallback) && value != null)
-                    GetInputCallback = value(idOfGetInputCallback);
             }
         }
 
@@ -92,11 +92,25 @@
             get { return idOfGetInputCallback; }
             set
             {
+                if (!string.IsNullOrEmpty(value) && GetRefToGetInputCallback != null)
+                    GetInputCallback = ResolveGetInputCallback(GetRefToGetInputCallback, value);
                 idOfGetInputCallback = value;
-                if (!string.IsNullOrEmpty(value) && GetRefToGetInputCallback != null)
-                    GetInputCallback = GetRefToGetInputCallback(value);
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Maps a GetInput method id to its delegate. Throws an OperationException when the
+        /// resolver doesn't know the id, so the setters can reject it before storing anything.
+        /// </summary>
+        private static GetInputDelegate ResolveGetInputCallback(GetRefToGetInputCallbackDelegate resolver, string callbackId)
+        {
+            GetInputDelegate callback = resolver(callbackId);
+            if (callback == null)
+                throw new OperationException("No GetInput method was found for the callback id '" + callbackId + "'.");
+
+            return callback;
+        }
+
         /// <summary>
         /// Set the output type strings supported by the operation.
         /// </summary>
